The dashboard tests each pin one fixed input. The side-menu test only ever clicks the User item, so nothing checks that Dashboard and All Space switch the detail views too, or that exactly one view stays visible. The list test opens only row 1. The floor list and edit mode are tried only on row 0. The tag test saves only "Gate". A break that affects another menu item, the other visible row, or another title would go unnoticed. Each scenario should run over every menu item, both rows the list shows, and more than one tag.

The tests load the dashboard scene through a `Player` and click their way through it. `Menu` ends in '#' so that a number can pick a side-menu item, and `OpenPlace(row)` clicks All Space and then the cell at that row. Both helpers are built to take a number, yet every test passes them a single constant. `TheSideMenuSwitchesTheDetailViews` clicks `Menu + "2/viewButton"` and checks that User shows and Dashboard hides. The All Space test calls `OpenPlace(1)`. The floor-list test and the edit-mode test call `OpenPlace(0)`. The tag test types "Gate" and "Old wooden gate". Each behaviour is therefore pinned to one input.

The gap is plain from the code. The side menu has three items: the first test asserts the titles "Dashboard", "All Space" and "User". Only the third item's button is clicked, and All Space is never checked for visibility. The list comment says its viewport shows two rows, so rows 0 and 1 can both be clicked. Still, the breadcrumb and thumbnail checks run only on row 1, and the floor list and edit mode run only on row 0. An off-by-one in the cell tap, such as always opening the first place, would pass the floor-list test. It would also pass the edit test, because that test compares `placeName` against `thumbnailTitle` and never against the repo. The tag test keys `PlayerPrefs` and `Tags/` on one literal, so a title that stayed hard-wired would also pass.

I want xUnit theories rather than copied facts. `[Theory]` and `[InlineData]` live in the `Xunit` namespace the file already imports, so no new using is needed. The test bodies stay as they are, except that the constant becomes the parameter. A theory keeps the row-1 and row-0 cases that exist today and adds the missing ones beside them, so no check gets looser.

For the side menu, I add a static array `Views` holding "Dashboard", "All Space" and "User" in menu order. The item number in `Menu` then indexes it directly. The first test's title assertion can compare against the same array, which says the same thing as before. A new theory takes the item number, 0 through 2. It first clicks some other item, then the target item, and asserts for every index that the view at `Details + Views[i]` is shown exactly when `i == item`. The earlier click matters for item 0. Dashboard is already shown at load, so clicking its button from the start state would prove nothing. The theory clicks item `(item + 1) % Views.Length` first. For item 0 that is item 1, so All Space is shown and Dashboard hidden before the Dashboard button has to bring it back. I keep the original fact as well, because it also checks User's `titleText`, and that title node is only known to exist for User.

Take item 0 as an example. Today nothing clicks `Menu + "0/viewButton"` at all. Under the theory, the test clicks `Menu + "1/viewButton"`, then `Menu + "0/viewButton"`, then expects `Shown` to return true for Dashboard and false for All Space and User. For item 1 it clicks 2, then 1, and expects only All Space. This is the first time any test checks that All Space appears through the menu. Before, that was only implied by `OpenPlace` finding a cell inside it.

The All Space theory takes `row` over 0 and 1, which are exactly the two rows the comment says the viewport shows. `places[1]` becomes `places[row]` in both the thumbnail title and the breadcrumb assertion. The check `places.Take(2)` against the listed titles stays, because it describes the list and not the opened place. The breadcrumb click on button `#0` and its follow-up checks do not depend on the row, so they stay too. For row 0 the breadcrumb should read "All Space" followed by `places[0]`. For row 1 it is the same as today.

In the floor-list test the place fetched from the repo must match the row that is opened. The `[0]` index and the `OpenPlace(0)` call both become `row`. The comment that says "the first place, opened below as row 0" is no longer true, so I reword it to speak of the place at the given row. With row 1, the expected spots come from `FetchSpotList` for the second place's `placeId`. If the cell tap always opened the first place, the floor list would show the first place's spots and the assertion would fail. That is exactly the case the present single row cannot catch.

The edit-mode test gains the same row parameter, and its `OpenPlace(0)` becomes `OpenPlace(row)`. Its assertions only check visibility, compare scene nodes with each other, and check scale, offset and sibling order. They hold for any opened place, so running them on row 1 shows that edit mode and exit do not depend on which cell was tapped. I keep the side-menu hide click in place. The comment on it explains why it is there, and it applies to both rows alike.

The tag theory takes a title and a description. I keep "Gate" and "Old wooden gate" as the first data row and add "Well" with "Stone well by the path". I avoid spaces and slashes in the titles. `player.Find` splits its argument on slashes, and `Tags/` plus the title is how the test looks the tag up, so a title containing a slash would change the path and not the tag. The assertions become `PlayerPrefs.GetString(title)` equal to the description and a non-null `Tags/` plus title. The comment naming `Tags/Gate` is changed to speak of the title in general.

Each theory row is a separate test case. The constructor loads the scene fresh, and `Dispose` tears the player down before the base cleanup. Rows therefore do not share scene state, and the side-menu theory's first click always starts from Dashboard being shown. Whether `PlayerPrefs` is reset between cases is probably handled by `StudioTest`, as the existing tag test already relies on. The two tag rows use different keys in any case, so they cannot read each other's value.

Nothing outside this file changes. The test names stay, the helpers keep their signatures, and the only new members are the private `Views` array and the side-menu theory. Rows beyond 1 are left out on purpose. The comment on the list says only two rows are in view, and clicking an off-screen cell would test scrolling rather than opening a place.

@@ -30,6 +30,11 @@
         const string Detail = AllSpace + "spaceDetailView/";
         const string Space = Detail + "spaceView/";
         const string Slide = Space + "slidePanelView/editSlideObj(Clone)/";
+        /// <summary>
+        /// The detail views under `Details`, in side-menu order, so the number after '#' in
+        /// `Menu` indexes this array.
+        /// </summary>
+        static readonly string[] Views = { "Dashboard", "All Space", "User" };
 
         /// <summary>
         /// `TextWriter.Null` discards whatever the player writes.
@@ -73,7 +78,7 @@
         [Fact]
         public void TheSideMenuSwitchesTheDetailViews()
         {
-            Assert.Equal(new[] { "Dashboard", "All Space", "User" }, Texts(Scene + "sideMenuVerticalPanel", "titleText"));
+            Assert.Equal(Views, Texts(Scene + "sideMenuVerticalPanel", "titleText"));
             Assert.True(Shown(Details + "Dashboard"));
             Assert.False(Shown(Details + "User"));
 
@@ -81,6 +86,22 @@
             Assert.True(Shown(Details + "User"));
             Assert.False(Shown(Details + "Dashboard"));
             Assert.Equal("User", Text(Details + "User/titleText"));
+            Assert.Empty(player.Errors);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachSideMenuItemShowsOnlyItsView(int item)
+        {
+            // Another item is opened first, so even Dashboard, shown at the start, has to come
+            // back through its own button.
+            player.Click(Menu + ((item + 1) % Views.Length) + "/viewButton");
+            player.Click(Menu + item + "/viewButton");
+
+            for (var i = 0; i < Views.Length; i++)
+                Assert.Equal(i == item, Shown(Details + Views[i]));
             Assert.Empty(player.Errors);
         }
 
@@ -106,19 +127,22 @@
             Assert.True(Shown(Menu + "0/titleText"));
         }
 
-        [Fact]
-        public void AllSpaceListsThePlacesAndOpensOneAndTheBreadcrumbGoesBack()
+        // The rows are the two the list's viewport shows.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AllSpaceListsThePlacesAndOpensOneAndTheBreadcrumbGoesBack(int row)
         {
             // The `ko` place names, in the order the repo returns them, are the expected row
             // titles.
             var places = Host.Await(new CustomerRepo().FetchPlaceList().AsTask()).Select(p => p.placeName.ko).ToArray();
-            OpenPlace(1);
+            OpenPlace(row);
             // The two rows the list's viewport shows.
             Assert.Equal(places.Take(2), Texts(AllSpace + "spaceScrollView/Container", "title"));
             Assert.True(Shown(Detail));
-            Assert.Equal(places[1], Text(Detail + "thumbnailTitle"));
+            Assert.Equal(places[row], Text(Detail + "thumbnailTitle"));
             // The breadcrumb lists All Space and then the opened place.
-            Assert.Equal(new[] { "All Space", places[1] }, Texts(Detail + "projectPathView", "title"));
+            Assert.Equal(new[] { "All Space", places[row] }, Texts(Detail + "projectPathView", "title"));
 
             // Clicking the first breadcrumb returns to the list and removes every breadcrumb
             // button.
@@ -128,14 +152,16 @@
             Assert.Equal(0, player.Find(Detail + "projectPathView").transform.childCount);
         }
 
-        [Fact]
-        public void TheFloorListShowsThePlacesSpots()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheFloorListShowsThePlacesSpots(int row)
         {
             var repo = new CustomerRepo();
-            // The first place, opened below as row 0, whose spots the floor list should show.
-            var place = Host.Await(repo.FetchPlaceList().AsTask())[0];
+            // The place at the given row, opened below, whose spots the floor list should show.
+            var place = Host.Await(repo.FetchPlaceList().AsTask())[row];
             var spots = Host.Await(repo.FetchSpotList(place.placeId).AsTask()).Select(s => s.spotName.ko);
-            OpenPlace(0);
+            OpenPlace(row);
             player.Click(Detail + "exploreButton");
             // The explore view has no top bar, unlike edit mode.
             Assert.False(Shown(Space + "topMenuView/barArea"));
@@ -147,14 +173,16 @@
             Assert.Equal(spots, list.transform.Cast<Transform>().Select(t => t.GetComponent<TMP_Text>().text));
         }
 
-        [Fact]
-        public void EditOpensTheSpaceViewForEditingAndExitReturnsToExplore()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EditOpensTheSpaceViewForEditingAndExitReturnsToExplore(int row)
         {
             var details = (RectTransform)player.Find(Details).transform;
             // The side menu is hidden first, and edit mode still pulls the details' left edge to
             // 0.
             player.Click(Scene + "sideMenuBarHiddenButton");
-            OpenPlace(0);
+            OpenPlace(row);
 
             player.Click(Detail + "editButton");
             Assert.True(Shown(Space + "topMenuView/barArea"));
@@ -173,8 +201,11 @@
             Assert.Equal(Vector3.one * 0.5f, player.Find(Space).transform.localScale);
         }
 
-        [Fact]
-        public void ATagIsAddedAndSavedToPlayerPrefs()
+        // Titles stay free of slashes, since `Tags/` plus the title is the path the tag is found by.
+        [Theory]
+        [InlineData("Gate", "Old wooden gate")]
+        [InlineData("Well", "Stone well by the path")]
+        public void ATagIsAddedAndSavedToPlayerPrefs(string title, string description)
         {
             OpenPlace(0);
             player.Click(Detail + "editButton");
@@ -183,14 +214,14 @@
             Assert.True(Shown(Space + "editOptionsView"));
 
             player.Click(Space + "editOptionsView/editOptionsObj(Clone)/addButton");
-            player.TypeInto(Slide + "titleInput", "Gate");
-            player.TypeInto(Slide + "descriptionInput", "Old wooden gate");
+            player.TypeInto(Slide + "titleInput", title);
+            player.TypeInto(Slide + "descriptionInput", description);
             // Saving stores the description under the title as a `PlayerPrefs` key, creates
-            // `Tags/Gate` and removes the edit slide.
+            // `Tags/` plus the title and removes the edit slide.
             player.Click(Slide + "saveButton");
 
-            Assert.Equal("Old wooden gate", PlayerPrefs.GetString("Gate"));
-            Assert.NotNull(player.Find("Tags/Gate"));
+            Assert.Equal(description, PlayerPrefs.GetString(title));
+            Assert.NotNull(player.Find("Tags/" + title));
             Assert.Null(player.Find(Slide));
             Assert.Empty(player.Errors);
         }
